Reading an animation's time is awkward for looping clips. The action promises a normalized time from 0 at the start to 1 at the end, but a looping clip keeps counting past its end. After a few cycles it reports values like 2.25, or several seconds beyond the clip length. Anyone who wants "how far into the current cycle" has to add extra math actions after it.

The action should be able to report the time folded into the current cycle, either in seconds or normalized. It should also be able to report how many whole cycles have been completed. Existing setups must read exactly what they read today.

Today DoSetAnimationTime looks up the AnimationState named by animName. It copies either anim.normalizedTime or anim.time straight into the time variable, depending on normalized. The header comment and the tooltip both describe that value as running from 0 at the start to 1 at the end. That only holds for a single pass through the clip. A looping AnimationState keeps advancing its time, so the normalized value grows past 1 and the seconds value grows past the clip length. Nothing in the action accounts for that, and the description is only true for the first cycle.

The practical gap is that the most common reason to read a looping clip's time is to know where in the cycle it is. Examples are syncing an effect to a footstep or checking whether a swing is in its second half. With the current action that needs a separate modulo step in the state machine. The number of completed cycles is also useful and currently has to be derived by hand.

I want two optional additions that serve that one need. The first is a bool, wrapLoops, that folds the value back into the current cycle in whichever unit normalized selects. The second is an FsmInt output, loopCount, that receives the number of whole cycles completed. Both default to off: Reset sets wrapLoops to false and loopCount to null. Any existing action, and any action built in code without these fields, reads exactly as before.

For the arithmetic I derive everything from anim.normalizedTime rather than using Mathf.Repeat on anim.time. Repeat divides by the length, so a zero-length clip would turn into NaN. Working from normalized time lets me take the floor once. That floor is both the loop count and the amount to subtract for the in-cycle fraction. The seconds result is that fraction times anim.length, so both units come from the same number and cannot disagree. I guard on anim.length being greater than zero. Without a positive length there is no meaningful cycle, so the loop count is 0 and the wrapped branch is skipped in favour of the existing unwrapped reads.

Example: a 2-second looping clip that has been playing for 4.5 seconds has a normalizedTime of 2.25. Under the present code, and under the new code with wrapLoops off, time receives 2.25 when normalized is set and 4.5 otherwise. With wrapLoops on, the floor is 2, the fraction is 0.25, and time receives 0.25 normalized or 0.5 in seconds. If loopCount is bound, it receives 2 in all four cases. Half a second into the same clip, the floor is 0, so the wrapped and unwrapped values match (0.25 and 0.5) and loopCount receives 0.

Consider the edge cases. When a cycle is exactly complete, a normalizedTime of 1.0 wraps to 0 with loopCount 1. For a looping clip that is the start of the next cycle, which is what a user asking for wrapped time expects. For a clip that clamps at its end, wrapping makes little sense, and the tooltip should make clear the option is meant for looping clips. Playing backwards can give a negative normalized time. The floor still lands on the cycle below, so the fraction stays within 0 to 1 and loopCount goes negative, which is honest about the direction. The loopCount write is guarded against both a null field and a None variable, because actions constructed in code without calling Reset leave it null.

The existing checks for a missing object, component or clip still return early before any of this runs. So neither time nor loopCount is touched in those cases, which matches the current promise that time is left unchanged. The wrapped branch returns after writing time so the original normalized/seconds block runs unchanged when wrapLoops is off or the length is zero.

Beyond the body of DoSetAnimationTime, the header comment needs another sentence so its 0-to-1 claim is no longer misleading. The Reset summary needs to mention that looping clips report total elapsed time by default. The example comment gets the looping case. The two new fields carry tooltips, and loopCount takes UIHint.Variable since it is an output.

A test should pin down several behaviours. A looping clip advanced past one cycle reports the raw values with wrapLoops off and the folded values with it on, in both units. loopCount receives the floor of the normalized time. Leaving loopCount unset causes no error. The existing uses that read "Run" normalized and read a missing "Jump" clip should give the same results as today: the missing clip still leaves time untouched, since the early return comes before the new logic.

@@ -2,7 +2,8 @@
  * Reads the playback time of a named clip on the target's Animation component into time. The value
  * is in seconds, or as normalized time from 0 at the start to 1 at the end. It reads once on
  * entry, or on every update when everyFrame is set, and DoSetAnimationTime does the reading for
- * both.
+ * both. A looping clip keeps counting past its end; wrapLoops folds the value back into the
+ * current cycle, and loopCount can receive the number of whole cycles completed.
  */
 using UnityEngine;
 
@@ -20,9 +21,14 @@
         public FsmFloat time;
         public bool normalized;
         public bool everyFrame;
+        [Tooltip("Report the time within the current cycle of a looping clip instead of the total time since it started.")]
+        public bool wrapLoops;
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optionally store how many whole cycles the clip has completed.")]
+        public FsmInt loopCount;
         /// <summary>
-        /// Editor defaults: every field is cleared, so time reads in seconds and the action
-        /// finishes after a single read unless changed.
+        /// Editor defaults: every field is cleared, so time reads in seconds, looping clips report
+        /// the total elapsed time, and the action finishes after a single read unless changed.
         /// </summary>
         public override void Reset()
         {
@@ -31,6 +37,8 @@
             time = null;
             normalized = false;
             everyFrame = false;
+            wrapLoops = false;
+            loopCount = null;
         }
 
         public override void OnEnter()
@@ -71,7 +79,23 @@
             }
 			
 			// Example: half a second into a 2-second clip gives 0.25 when normalized and 0.5
-			// otherwise.
+			// otherwise. A looping clip keeps counting past its end, so 4.5 seconds into the same
+			// clip gives 2.25 and 4.5, or 0.25 and 0.5 with wrapLoops set; loopCount receives 2.
+			float normalizedTime = anim.normalizedTime;
+			int loops = anim.length > 0f ? Mathf.FloorToInt(normalizedTime) : 0;
+
+			if (loopCount != null && !loopCount.IsNone)
+			{
+				loopCount.Value = loops;
+			}
+
+			if (wrapLoops && anim.length > 0f)
+			{
+				float cycle = normalizedTime - loops;
+				time.Value = normalized ? cycle : cycle * anim.length;
+				return;
+			}
+
 			if (normalized)
 			{
 				time.Value = anim.normalizedTime;
